After a wing is collected once and later dropped, it can be picked up again, but its hint model and fx_zhishi effect stay hidden, so the player gets no cue. A dropped wing should show both again as soon as it becomes collectable, and hide them when collected.

CustomCollect switches off three things when the wing is taken: hintModel, m_collectBox and the fx_zhishi object. DropVehicle is the return path, and its own comment says the collect box is reopened so that the wing can be picked up again. It turns only m_collectBox back on. The two visual cues have no counterpart there, so from the second pickup onwards the wing is collectable but unmarked.

Adding two more SetActive(true) calls in DropVehicle would work, but it would leave two separate lists of the same objects, and that is how they drifted apart here. I prefer one private method taking the wanted state, called with false on collection and true on drop. The order of the three calls stays as it is in CustomCollect, and the "OnWing" message still goes out before anything is hidden. The cues return together with the box, while the model is still on its 2 second descent, because that is when collection becomes possible; delaying the box as well would change when the wing can be taken.

Take a wing that is collected and then dropped with curDistance at 150. Under the present lines the model heads for local (0, 0, 150), the box is active, and hintModel and fx_zhishi are both inactive. Under the new lines the target is the same and all three are active. Collecting it a second time turns all three off again. If a wing is dropped while its cues are already on, setting them active changes nothing.

A test should collect, drop and collect again, checking all three active states after each step. Two things still have to be checked in the prefab: that the cues follow the model as the collect box presumably does, and that the particle system plays on being enabled, which is probably how it starts the first time.

@@ -62,9 +62,18 @@
     protected override void CustomCollect(GameObject go)
     {
         go.SendMessage("OnWing", this, SendMessageOptions.DontRequireReceiver);
-        hintModel.SetActive(false);
-        m_collectBox.SetActive(false);
-        fx_zhishi.gameObject.SetActive(false);
+        SetPickupActive(false);
+    }
+
+    /// <summary>
+    /// Switches the collect box together with the cues that mark it, so that the wing is never
+    /// collectable without them.
+    /// </summary>
+    private void SetPickupActive(bool active)
+    {
+        hintModel.SetActive(active);
+        m_collectBox.SetActive(active);
+        fx_zhishi.gameObject.SetActive(active);
     }
 
     protected override void CustomVehicle(GameObject go)
@@ -94,8 +103,9 @@
         m_model.transform.localPosition = new Vector3(localEndPos.x, localEndPos.y + 50f, curDistance);
         iTween.MoveTo(m_model, iTween.Hash("position", new Vector3(0, 0, curDistance), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // Reopens the collect box so that the wing can be picked up again.
-        m_collectBox.SetActive(true);
+        // Reopens the collect box and shows its cues so that the wing can be found and picked up
+        // again.
+        SetPickupActive(true);
     }
 
     public override void OnAnimateDrive()
